When a stage supplies a support item string that is not a known item, the support item panel fails part-way through being filled in: an exception escapes to the caller, the panel does not open, and the player loses the valid offers too. Nothing says which of the three slots was wrong. The panel should report the slot and the bad string, leave that slot blank and impossible to buy, and still offer the others. With no valid item at all, it should stay closed. A known item lacking a display name should show its identifier and be reported, not appear unnamed.

Show takes three strings and trusts all of them. It stores them, asks itemHoldersGroup for three icons, then computes three names through ItemName, and only after that activates the game object. ItemName hands its string to Enum.Parse, which throws when the string is not a member of ItemHoldersGroup.Item. So one bad string stops the method before SetActive(true), with fields and icons already overwritten.

The caller is GUIController, which passes stage.SubItem1, stage.SubItem2 and stage.SubItem3 straight in. Those are probably authored stage data, so a misspelling is the realistic way to get here. The exception then travels into whatever GUIController is doing at that moment, and that code probably does not expect it. The text of the parse failure can mention the value, but it cannot say which slot of the panel the value was meant for.

Take Show("ExtendableBar", "DisapearBar", "DisappearBar"), where the second string has lost a letter. Today, assuming IconSprite tolerates the unknown string, the first name becomes のびる棒, the second ItemName call throws ArgumentException, the third name is never set and the panel never opens. With the new code, slot 1 shows のびる棒, slot 3 shows 消える棒, slot 2 is blank with a dead button, and the console reads: SupportItemPanel: slot 2 has an unknown item "DisapearBar".

The quieter weakness is at the end of ItemName. An item that parses but has no case falls through to return null, so the label is empty while the slot is otherwise filled in like any other. I do not want to stop selling such an item, because a stage may well use one today. Showing the enum name is ugly but honest, and a warning tells the developer that a case is missing from the switch.

The simplest alternative is to validate up front and throw a better ArgumentException naming the slot. That improves the message but still costs the player two good offers, and it still pushes a data mistake into the caller. Debug.LogError is just as loud for a developer, and I can pass the panel as the context object. I prefer to contain the fault in the slot where it belongs.

That makes the slot the natural unit, so I put the filling into FillSlot, which takes the slot number and the widgets of that slot. It parses first and asks for an icon only when the string is a real item, since I cannot assume IconSprite copes with an unknown string. It returns the string to sell, or null for a slot that sells nothing. Show stores that result, and if all three are null it returns before activating anything. The check for an already placed item still comes first.

For parsing I keep Enum.Parse and catch its failures, rather than testing the string with Enum.IsDefined alone. Parse also tolerates surrounding spaces and numeric values, and a stricter test on the raw string could reject something that works now. ArgumentException covers unknown and empty strings, and null too, because ArgumentNullException derives from it. OverflowException covers a number too large for the enum. After a successful parse I do check IsDefined on the value, because Parse happily turns "99" into an undefined member if no item has that number.

The price labels have to move as well. Start writes the cost into all three, and if the panel begins inactive Start runs only after the first Show has activated it. A blank slot would then get its price back, suggesting something is for sale. Setting the price in FillSlot beside the name avoids that ordering problem, and a usable slot still gets the same supportItemCost text. Start is left with its subscription to IsSupportItemPlaced.

A slot can be blank in one showing and valid in the next, so the state must be set in both directions. FillSlot therefore assigns icon.enabled and button.interactable from whether the item parsed, every time, instead of only switching them off. Otherwise one bad stage would leave a dead button behind for later good ones.

I also want a check in PlaceSupportItem, although a non-interactable button should not fire. The handlers hang on a delayed click observable, so a click may probably be pending while the slot changes. The comment there says the coins are taken before the flag is set and the item is placed, so letting a null through would charge the player 30 coins for nothing and then mark an item as placed. Returning first, ahead of the coin check, also means no shortage popup for an empty slot. It needs no second message, since FillSlot has already reported the slot.

For valid input the outcome should be the same as before: same icons, same names, same price, panel opened. The only difference a caller notices is that Show no longer throws for an unknown string. I am not wrapping IconSprite, so if it fails for a real item that still surfaces. Whether every enum member has an icon still has to be checked, but that would be a fault in the icon setup, not in the stage's string.

A test should pin the mixed case first: one bad string among two good ones, with the panel active, two interactable buttons, a blank name and price in the bad slot, and one error carrying its number. Then three bad strings, including null and an empty one, with the panel inactive and no exception. Then a second Show with good strings, confirming that the formerly blank slot has its icon, price and button back. Finally, an enum member without a case should show its own name, log a warning and remain purchasable.

@@ -1,7 +1,8 @@
 /*
  * A panel that offers three support items for 30 coins each and places the chosen one in the extra
- * item holder. Show fills in the icons and names and opens the panel, unless an item is already
- * placed. OnEnable and OnDisable connect the three buy buttons only while the panel is active.
+ * item holder. Show fills the three slots and opens the panel, unless an item is already placed or
+ * no slot has a usable item. A string that names no item is reported, and its slot stays blank and
+ * cannot be bought. OnEnable and OnDisable connect the buy buttons only while the panel is active.
  * showDisposable holds the close path for the current showing. When IsSupportItemPlaced turns
  * false, the subscription made in Start clears the extra holder.
  */
@@ -40,18 +41,13 @@
 		if (GUIController.Instance.IsSupportItemPlaced.Value) {
 			return;
 		}
-		this.itemString1 = itemString1;
-		this.itemString2 = itemString2;
-		this.itemString3 = itemString3;
-		icon1.sprite = itemHoldersGroup.IconSprite(itemString1);
-		icon1.SetNativeSize();
-		icon2.sprite = itemHoldersGroup.IconSprite(itemString2);
-		icon2.SetNativeSize();
-		icon3.sprite = itemHoldersGroup.IconSprite(itemString3);
-		icon3.SetNativeSize();
-		itemName1.text = ItemName(itemString1);
-		itemName2.text = ItemName(itemString2);
-		itemName3.text = ItemName(itemString3);
+		this.itemString1 = FillSlot(1, itemString1, icon1, itemName1, cost1, button1);
+		this.itemString2 = FillSlot(2, itemString2, icon2, itemName2, cost2, button2);
+		this.itemString3 = FillSlot(3, itemString3, icon3, itemName3, cost3, button3);
+		// With nothing to sell, the panel stays closed. FillSlot has already reported each slot.
+		if (this.itemString1 == null && this.itemString2 == null && this.itemString3 == null) {
+			return;
+		}
 		gameObject.SetActive(true);
 
 		IObservable<Unit> onBackButton;
@@ -76,10 +72,6 @@
 
 	// Use this for initialization
 	void Start() {
-		cost1.text = supportItemCost.ToString();
-		cost2.text = supportItemCost.ToString();
-		cost3.text = supportItemCost.ToString();
-
 		// Where(v => !v) reacts only to false values and clears the extra holder each time the
 		// placed flag goes false.
 		GUIController.Instance.IsSupportItemPlaced.Where(v => !v).Subscribe(_ => {
@@ -107,6 +99,11 @@
 	}
 
 	void PlaceSupportItem(string subItem) {
+		// A slot without a usable item has a null string and must never cost coins.
+		if (subItem == null) {
+			return;
+		}
+
 		// With fewer than 30 coins, the shortage popup opens and nothing is spent. Otherwise the
 		// coins are taken before the flag is set and the item is placed.
 		if (UserCoinData.Instance.NumberOfCoin.Value < supportItemCost) {
@@ -125,10 +122,43 @@
 		DisposableHelper.Dispose(ref showDisposable);
 	}
 
-	string ItemName(string itemString) {
-		// Enum.Parse throws for a string that is not an ItemHoldersGroup.Item name, and an item
-		// without a case here gets a null name.
-		switch (System.Enum.Parse(typeof(ItemHoldersGroup.Item), itemString) as ItemHoldersGroup.Item?) {
+	// Fills one slot and returns the item string it sells. A string that names no item is reported,
+	// the slot is left blank with its button disabled, and the result is null.
+	string FillSlot(int slot, string itemString, Image icon, Text itemName, Text cost, Button button) {
+		var item = ParseItem(itemString);
+		icon.enabled = item.HasValue;
+		button.interactable = item.HasValue;
+		if (!item.HasValue) {
+			itemName.text = "";
+			cost.text = "";
+			Debug.LogError(string.Format("SupportItemPanel: slot {0} has an unknown item \"{1}\"", slot, itemString), this);
+			return null;
+		}
+		icon.sprite = itemHoldersGroup.IconSprite(itemString);
+		icon.SetNativeSize();
+		itemName.text = ItemName(item.Value);
+		cost.text = supportItemCost.ToString();
+		return itemString;
+	}
+
+	// Returns null for a string that does not stand for a defined ItemHoldersGroup.Item.
+	static ItemHoldersGroup.Item? ParseItem(string itemString) {
+		try {
+			var item = (ItemHoldersGroup.Item)System.Enum.Parse(typeof(ItemHoldersGroup.Item), itemString);
+			if (System.Enum.IsDefined(typeof(ItemHoldersGroup.Item), item)) {
+				return item;
+			}
+		} catch (ArgumentException) {
+			// The string is null, empty or not an item name.
+		} catch (OverflowException) {
+			// The string is a number too large for the enum.
+		}
+		return null;
+	}
+
+	string ItemName(ItemHoldersGroup.Item item) {
+		// An item without a case here is still sold, under its enum name.
+		switch (item) {
 			case ItemHoldersGroup.Item.ExtendableBar:
 				return "のびる棒";
 			case ItemHoldersGroup.Item.DisappearBar:
@@ -142,7 +172,7 @@
 			case ItemHoldersGroup.Item.Accelerator:
 				return "ジャンプ台";
 		}
-		return null;
-
+		Debug.LogWarning("SupportItemPanel: no display name for item " + item, this);
+		return item.ToString();
 	}
 }
